The gateway name editor accepts whatever is in the field when the user taps done. If the field is empty or holds only spaces, that blank name is sent to the gateway and the settings screen then pushes a plant update. Leading or trailing spaces from the keyboard are also stored as part of the name. The save should trim the text first. It should refuse a name that is empty after trimming, explain why under the input, and keep the user on the screen to fix it. The message should go away once they start typing.

Today the save action copies `gatewayName.EditText.Text` straight into `gatewayData.Name`. It awaits `UpdateGateway`, sets `Result.Ok` and finishes, and nothing checks the text. The doc comment even says it saves "as typed, without trimming". Clearing the field and tapping done therefore renames the gateway to an empty string. The caller that opens this screen from the gateway settings treats `Result.Ok` as a reason to push a plant update, so the blank name spreads further than this screen. A gateway without a readable title is hard to find in any list. This is a gap in the screen's one job, which is editing a name.

What I want is small. The text is trimmed, and the trimmed value is what gets saved. If the trimmed value is empty, nothing is sent and no result is set. The activity stays open with an error under the input. The field is a `TextInputLayout`, which already has `Error` and `ErrorEnabled` for this purpose, so a toast or dialog would add nothing. I'll call `RequestFocus` on the edit text so the keyboard stays where the fix is needed.

I also thought about disabling the done action while the field is blank. The toolbar action comes from `SetToolbarActionSettings` in the base class, and I'd rather not depend on how that builds or refreshes its menu item. Checking at save time keeps the change inside this activity and also covers input like all spaces that looks non-empty. Trimming on every keystroke is another option, but it would fight the cursor handling in `UpdateUI`, which moves the selection to the end. Trimming once at save time is less surprising.

The error message needs text. The file uses string resources for its title. A new resource would have to be declared outside this file, so I'll keep the message as a private constant next to the fields, where it can move into resources later without touching the logic. The check itself goes in a small static helper. Later rules, such as a length limit, can then go in one place, and a test can exercise it without an activity.

An error that stays visible after the user starts fixing the field is misleading. I'll subscribe to `TextChanged` on the edit text in `SetupUI` and clear the error whenever one is showing. Because the handler is a named method and not a lambda, I can unsubscribe in `OnDestroy`. The guard there allows for `SetupUI` not having run. `UpdateUI` also clears the error before it writes the reloaded title. That matters because `OnResume` reloads the gateway and overwrites the field each time, and an error left over from before the user left should not sit under the freshly loaded name. Setting the text probably fires `TextChanged` as well, but the explicit clear doesn't depend on that.

Two examples make the difference concrete. For "  Kitchen  ", the present code sends "  Kitchen  " with the spaces. The new code sends "Kitchen" and still finishes with `Result.Ok`. For "   " (three spaces), the present code sends "   ", sets `Result.Ok` and closes the screen. The new code trims it to "", shows the empty-name message, leaves `gatewayData.Name` untouched, does not call `UpdateGateway`, and does not finish. A name with inner spaces such as "Back Yard" is saved unchanged.

Edge cases: `EditText.Text` should never be null in practice, but I use `?.Trim()`, and `String.IsNullOrEmpty` covers a null result too. The `SetupData` comment saying the name is filled from the text box at save time is still true. Only the save action's doc comment has to change, because "as typed, without trimming" becomes false. The caller sees one difference: a blank attempt no longer returns `Result.Ok`, because the screen doesn't close. When the user backs out with the close icon, no result is set, exactly as now.

A test should pin down the helper's cases: an empty string, whitespace only, a padded name, and a normal name. At the activity level it should check that a blank save leaves `Error` set and never reaches `UpdateGateway`, that typing a character clears `Error`, and that a padded name reaches the view model trimmed.

@@ -17,6 +17,8 @@
         private String plantHandle;
         private TextInputLayout gatewayName;
         private GatewayUpdateData gatewayData;
+        // Shown under the field when the name is empty or only whitespace at save time.
+        private const string EmptyNameError = "Please enter a gateway name";
 
         protected override int LayoutResource => Resource.Layout.activity_gateway_edit_name;
 
@@ -29,6 +31,13 @@
             base.OnResume();
             await UpdateData();
             UpdateUI();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (this.gatewayName?.EditText != null)
+                this.gatewayName.EditText.TextChanged -= OnGatewayNameChanged;
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -58,6 +67,7 @@
             Toolbar.SetNavigationIcon(Resource.Drawable.ic_clear_black_24dp);
             this.SetToolbarActionSettings(Resource.Drawable.ic_done_24dp, ToolbarSaveAction);
             this.gatewayName = FindViewById<TextInputLayout>(Resource.Id.gateway_name_input);
+            this.gatewayName.EditText.TextChanged += OnGatewayNameChanged;
         }
 
         protected override async Task UpdateData(bool isCreate = false)
@@ -68,21 +78,54 @@
         protected override void UpdateUI(bool isResume = false)
         {
             base.UpdateUI(isResume);
+            ClearNameError();
             this.gatewayName.EditText.Text = this.gatewayVM.UIGateway.UITitle;
             // Puts the cursor after the last character so typing continues the current name.
             this.gatewayName.EditText.SetSelection(this.gatewayName.EditText.Text.Length);
         }
 
         /// <summary>
-        /// Saves the field text as typed, without trimming, and finishes only after the update
-        /// command completes. Result.Ok makes GatewaySettingsActivity push a plant update.
+        /// Trims the field text and saves it, finishing only after the update command completes.
+        /// An empty or whitespace-only name is rejected with an error under the field, nothing is
+        /// saved and the screen stays open. Result.Ok makes GatewaySettingsActivity push a plant update.
         /// </summary>
         public async void ToolbarSaveAction()
         {
-            this.gatewayData.Name = this.gatewayName.EditText.Text;
+            var name = this.gatewayName.EditText.Text?.Trim();
+            if (!IsValidName(name))
+            {
+                ShowNameError(EmptyNameError);
+                this.gatewayName.EditText.RequestFocus();
+                return;
+            }
+            this.gatewayData.Name = name;
             await this.gatewayVM.UpdateGateway.Execute(this.gatewayData);
             SetResult(Result.Ok);
             Finish();
         }
+
+        private static bool IsValidName(string name)
+        {
+            return !String.IsNullOrEmpty(name);
+        }
+
+        private void ShowNameError(string message)
+        {
+            this.gatewayName.ErrorEnabled = true;
+            this.gatewayName.Error = message;
+        }
+
+        private void ClearNameError()
+        {
+            this.gatewayName.Error = null;
+            this.gatewayName.ErrorEnabled = false;
+        }
+
+        private void OnGatewayNameChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Drop a shown error as soon as the user starts correcting the name.
+            if (this.gatewayName.Error != null)
+                ClearNameError();
+        }
     }
 }
